The bodies of concat and slice in SurveyArrayList are harder to read than the simple work they do, so the flattening and negative-index rules are easy to misjudge. Make both state their intent plainly, with every result and exception staying as it is.

In concat, the loop runs on an index that serves only to fetch the current element, so items[i] appears three times in the two branches, and the collection branch tests for ICollection and then casts to the same type again. In slice, the end position is never given a name: it is resolved inside a nested conditional with the start subtracted from it in the same expression. The result is called length, which in a list class reads like the length of the list itself. The returned list is then declared empty-handed and assigned in one of two branches.

For concat I want a foreach with a type pattern, which does the test and the conversion once and gives the collection a name. The one-level flattening stays, since a collection still goes to AddRange and anything else, null included, to Add. A null items array still fails with a NullReferenceException, because foreach over a null array throws just as reading its Length does. So concat("a", new[] {1, 2}) appends "a", 1 and 2 under both forms.

For slice I resolve both ends the same way into first and last, then take the difference as itemCount and leave early when there is nothing to copy. With Count 5, slice(-2, 5) has segment 3 and length 2 today, and gets first 3, last 5 and itemCount 2. slice(4, 2) gives -2 in both forms and so an empty list.

Comparing last with first directly is tempting, but I keep the subtraction and test its result. For extreme arguments the int difference can wrap to a negative number, which today means an empty list, and a direct comparison would change that. I also do not clamp: with Count 5, slice(2, 9) still asks GetRange for 7 items from 2 and throws, as the comment says. Tests should pin that exception, a reversed range, negative values at each end, and concat with a nested collection, a string and a null element.

@@ -78,12 +78,12 @@
         SurveyArrayList returnValue = new SurveyArrayList();
         returnValue.AddRange(this);
         
-        for (int i = 0; i < items.Length; i++)
+        foreach (object item in items)
         {
             // Collections are flattened one level only. concat("a", new[] {1, 2}) appends "a", 1
             // and 2. A string is not an ICollection, so it is added whole.
-            if (items[i] is ICollection) returnValue.AddRange((ICollection) items[i]);
-            else returnValue.Add(items[i]);
+            if (item is ICollection collection) returnValue.AddRange(collection);
+            else returnValue.Add(item);
         }
         
         return returnValue;
@@ -142,16 +142,14 @@
         // the last two items. slice(1, -1) gives items 1 to 3. A length of zero or less yields an
         // empty list. Bounds are not clamped, so an out-of-range start or end reaches GetRange,
         // which throws.
-        int segment = (start < 0) ? Count + start : start;
-        int length = (((end < 0) ? Count + end : end) - segment);
-        SurveyArrayList returnValue;
+        int first = (start < 0) ? Count + start : start;
+        int last = (end < 0) ? Count + end : end;
+        int itemCount = last - first;
 
-        if (length > 0)
-        {
-            returnValue = new SurveyArrayList(length);
-            returnValue.AddRange(GetRange(segment, length));
-        }
-        else returnValue = new SurveyArrayList();
+        if (itemCount <= 0) return new SurveyArrayList();
+
+        SurveyArrayList returnValue = new SurveyArrayList(itemCount);
+        returnValue.AddRange(GetRange(first, itemCount));
 
         return returnValue;
     }
